The scan screen's language adjustments are never undone. Once a translated layout has been applied, changing to English or to a language without its own settings leaves the previous language's margins, font sizes, wrapping and widths in place. Changing between two supported languages keeps whatever the new one does not set itself. After a language change, the scan-screen controls should return to the layout they had before any language was applied, and only then take the new language's adjustments. Running either or both adjustment methods repeatedly, in any order, for the same language must still give the same layout.

Both pPqy and NPqu read the language code, lowercase it and enter a switch only when it is not "en". The branches assign absolute values to controls and nothing ever puts earlier values back. The comment at the top of pPqy says so plainly: switching to "en" or to an unlisted code leaves the adjustments already made in place. That is harmless if the code is fixed before the first pass, but wrong as soon as it changes while the window is alive.

The trouble is not limited to English. Each branch sets only the properties its language needs, so anything set by the previous branch and not by the next one survives. A user who moves from one listed language to another that does not set all the same properties gets a mixture of both layouts, which matches neither of them. The missing piece is the starting point: no code remembers what the controls looked like before the first assignment.

A concrete case is the branch that sets CPOn.ItemNameDetails.FontSize to 12 and its Margin to (16, 0, 0, 8). If the code then becomes "en", the present condition is false, the switch is skipped, and the text stays at 12 with that bottom margin of 8. With the new code, the next pass sees that the code differs from layoutCode, writes the remembered font size and margin back, and then skips the switch because the code is "en".

A second case is "pt-br" arriving after a listed language. Today it reaches the default case and changes nothing, so the old language's layout stays. Afterwards it still matches no label and receives no adjustments, but the defaults have been restored before the switch runs. I am deliberately not adding that spelling as an alias for "ptbr"; which codes are recognised is a separate question from what happens to the layout of the previous one.

One option is to write the default values into an "en" branch. That would duplicate numbers that probably live in the XAML, and the two copies would drift apart. Another is to have every branch set every property, which turns each language into a long list and makes a new one easy to get wrong. Reading the values from the controls just before the first adjustment keeps one source of truth and leaves the language branches alone.

I remember local values through ReadLocalValue rather than through the property getters. A getter returns the effective number, and writing that back would pin a value that may have come from a style or an inherited font size. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, and SetValue treats that marker as a clear. A Width that was never set therefore goes back to automatic sizing instead of being frozen.

The delicate part is that the two methods share uPOs. If each kept its own record and restored it at the start of every call, NPqu could wipe values that pPqy had just applied for the same language, and the order of the calls would begin to matter. So there is one dictionary and one layoutCode for the pair, and the restore happens only when the code differs from the last one. Whichever method runs first after a change resets everything; the other finds the code already current and only adds its own assignments.

Repeated calls for the same language need care as well. By the second call the controls already carry adjusted values, and recording those would destroy the real defaults. RememberDefaults therefore skips any control and property pair that is already in the dictionary. The dictionary is emptied only after its contents have been written back, at which point the controls are in their default state and it is safe to record them again.

The holders need null checks while recording. The existing comment notes that a null KPO4 skips just its margin, while a null DPOF or any of the other boxes throws and ends the branch. Recording touches every box whatever the language, so without checks a missing box could now break a language that never uses it. With them, a missing box is passed over and the switch still decides whether its absence matters. A box that appears later is recorded on the next pass, before the switch assigns anything to it.

Error handling keeps its shape. StartLayoutPass is called inside the existing try blocks, so a null result from VPAI still throws at ToLower and still ends in the catch. A null provider still means that nothing is touched, since the helper returns null before it reads or restores anything. If a restore fails partway, layoutCode has not been updated and the dictionary has not been cleared, so the next pass tries again with the same remembered values.

An installation that only ever uses "en" sees no difference. The dictionary is empty, so there is nothing to restore, and RememberLayout is not called for that code. The cost for other languages is a few dozen local-value reads on the first pass after each change of code, which is negligible beside the layout work the assignments cause anyway.

There are two assumptions to check. Restoring writes back every remembered property, including ones the language did not adjust, so if other code changes one of these margins or font sizes at run time, a language change would undo that as well; I expect these properties to be left to this layout code, but it should be confirmed. I also expect the starting values to be plain values or unset. If one of them is a data binding, putting its old expression back through SetValue may not be enough.

Several comments have to follow the behaviour. The file header, the opening of pPqy and the summary of NPqu all describe passes that never restore, or that touch only uPOs, and that stops being true. The remark that KPO4 is the only holder that is null-checked now holds only within the switch, so it says that. The closing remark in NPqu about unlisted codes now speaks of the default layout, because the state uPOs is in at that point is no longer whatever the last language left behind.

A test should create the window, note the margin, font size, wrapping and width of the affected controls, apply a listed language with both methods, switch the code to "en" and compare every value with the first reading. It should do the same with an unlisted code. A further case goes from one listed language to another and compares the result with a fresh window given only the second one, in both call orders. Last, calling each method twice before switching to "en" pins down that adjusted values are never recorded as defaults.

@@ -1,14 +1,17 @@
 /*
  * Adjusts margins, font sizes, text wrapping and widths of scan-screen controls for each
  * non-English language code, so that translated captions and headers fit their places. Both
- * methods read a code from LPAW.iPAd().VPAI(), lowercase it, and change nothing when the provider
- * returns null, when the code is "en", or when the code is not listed. pPqy tunes the controls
+ * methods read a code from LPAW.iPAd().VPAI() and lowercase it; they change nothing when the
+ * provider returns null. When the code differs from the one last applied, the layout from before
+ * any language was applied is put back first, so "en" and codes that are not listed end up with
+ * the default layout. pPqy tunes the controls
  * reached through DPOF and through the item boxes tPOp, CPOn, OPO9, fPOj, uPOs and KPO4, while
  * NPqu tunes only uPOs. For every shown case the two methods never set the same property of the
  * same control, so calling them in either order gives the same layout. Each method catches any
  * exception and passes its message to IP12.gek.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IPAP;
@@ -26,23 +29,121 @@
         /*
          * MULTILINGUAL FIX FUNCTIONS
          */
+
+        // Local values the adjusted properties had before a language changed them, and the code of
+        // the layout applied last (null until the first pass). pPqy and NPqu share both.
+        private readonly Dictionary<KeyValuePair<DependencyObject, DependencyProperty>, object> layoutDefaults =
+            new Dictionary<KeyValuePair<DependencyObject, DependencyProperty>, object>();
+        private string layoutCode;
+
+        /// <summary>
+        /// Reads the lowercased language code, puts the default layout back if the code has changed
+        /// since the last pass, and returns the code, or null when there is no provider.
+        /// </summary>
+        private string StartLayoutPass()
+        {
+            if (LPAW.iPAd() == null)
+            {
+                return null;
+            }
+
+            string code = LPAW.iPAd().VPAI().ToLower();
+            if (code != layoutCode)
+            {
+                foreach (var entry in layoutDefaults)
+                {
+                    // SetValue treats UnsetValue as a clear, so a property without a local value
+                    // goes back to its styled, inherited or built-in default.
+                    entry.Key.Key.SetValue(entry.Key.Value, entry.Value);
+                }
+                layoutDefaults.Clear();
+                layoutCode = code;
+            }
+
+            if (code != "en")
+            {
+                RememberLayout();
+            }
+            return code;
+        }
+
+        // Lists every property that a language case in pPqy or NPqu assigns; a case that adjusts
+        // another one has to add it here. Missing boxes are skipped until a later pass.
+        private void RememberLayout()
+        {
+            if (DPOF != null)
+            {
+                RememberDefaults(MarginProperty, DPOF.RescanNowText, DPOF.RescanIcon,
+                    DPOF.StopScanText, DPOF.StopIcon, DPOF.CleanNowText, DPOF.DeleteIconBottom,
+                    DPOF.CleanNowTextUpper, DPOF.DeleteIconUp, DPOF.ScanHeader2, DPOF.ScanHeader3,
+                    DPOF.alreadyHaveKey);
+                RememberDefaults(FontSizeProperty, DPOF.RescanNowText, DPOF.StopScanText,
+                    DPOF.CleanNowText, DPOF.CleanNowTextUpper, DPOF.ScanHeaderText,
+                    DPOF.ScanProgressDesc, DPOF.alreadyHaveKey, DPOF.ExportLog);
+                RememberDefaults(TextBlock.TextWrappingProperty, DPOF.RescanNowText, DPOF.StopScanText);
+                RememberDefaults(WidthProperty, DPOF.RescanNowText, DPOF.StopScanText);
+            }
+            if (tPOp != null)
+            {
+                RememberDefaults(MarginProperty, tPOp.ItemName, tPOp.ItemNameDetails);
+                RememberDefaults(FontSizeProperty, tPOp.ItemName, tPOp.ItemNameDetails);
+            }
+            if (CPOn != null)
+            {
+                RememberDefaults(MarginProperty, CPOn.ItemNameDetails);
+                RememberDefaults(FontSizeProperty, CPOn.ItemName, CPOn.ItemNameDetails, CPOn.ItemSize);
+            }
+            if (OPO9 != null)
+            {
+                RememberDefaults(MarginProperty, OPO9.ItemNameDetails);
+                RememberDefaults(FontSizeProperty, OPO9.ItemNameDetails);
+            }
+            if (fPOj != null)
+            {
+                RememberDefaults(MarginProperty, fPOj.ItemNameDetails);
+                RememberDefaults(FontSizeProperty, fPOj.ItemNameDetails, fPOj.ItemSize);
+            }
+            if (uPOs != null)
+            {
+                RememberDefaults(MarginProperty, uPOs.ItemName, uPOs.ItemNameDetails);
+                RememberDefaults(FontSizeProperty, uPOs.ItemName, uPOs.ItemNameDetails, uPOs.ItemSize);
+            }
+            if (KPO4 != null)
+            {
+                RememberDefaults(MarginProperty, KPO4.ItemName);
+            }
+        }
+
+        private void RememberDefaults(DependencyProperty property, params DependencyObject[] targets)
+        {
+            foreach (DependencyObject target in targets)
+            {
+                // A pair already recorded may hold an adjusted value by now, so it is not read again.
+                var key = new KeyValuePair<DependencyObject, DependencyProperty>(target, property);
+                if (!layoutDefaults.ContainsKey(key))
+                {
+                    layoutDefaults.Add(key, target.ReadLocalValue(property));
+                }
+            }
+        }
+
         public void pPqy()
         {
             // Only absolute values are assigned, so running this twice gives the same layout as
-            // running it once, and no branch restores earlier values: switching to "en" or an
-            // unlisted code afterwards leaves the adjustments already made in place.
+            // running it once. StartLayoutPass undoes the previous language's adjustments when the
+            // code has changed, also for "en" and unlisted codes.
             try
             {
-                // The null check covers only the object returned by iPAd(); if VPAI() itself
-                // returned null, the ToLower call would throw and control would go to the catch
-                // below. iPAd() is called again for the switch, so it runs up to three times per
-                // call.
-                if ((LPAW.iPAd() != null) && (LPAW.iPAd().VPAI().ToLower() != "en"))
+                // A null provider gives a null code and changes nothing; if VPAI() itself returned
+                // null, the ToLower call in StartLayoutPass would throw and control would go to the
+                // catch below.
+                string code = StartLayoutPass();
+                if ((code != null) && (code != "en"))
                 {
                     // Case labels have to be lowercase because the code is lowercased before
                     // matching; the label "ptbr" has no separator, so a code written as "pt-br"
-                    // reaches the default case and changes nothing.
-                    switch (LPAW.iPAd().VPAI().ToLower())
+                    // reaches the default case and keeps the default layout.
+                    switch (code)
                     {
                         case "ptbr":
 
@@ -124,7 +225,7 @@
                             DPOF.alreadyHaveKey.Margin = new Thickness(170, 0, 0, 0);
                             CPOn.ItemNameDetails.FontSize = 12; 
                             CPOn.ItemNameDetails.Margin = new Thickness(16, 0, 0, 8); 
-                            // KPO4 is the only control holder that is null-checked, so a null KPO4
+                            // KPO4 is the only control holder null-checked in this switch, so a null KPO4
                             // skips just this margin. A null DPOF, tPOp, CPOn, OPO9, fPOj or uPOs
                             // throws instead, and the catch ends the branch with the assignments
                             // made before it still applied.
@@ -468,17 +569,19 @@
             }
         }
         /// <summary>
-        /// A second pass that changes only uPOs, and only for "es", "ru", "sv" and "no"; the other
-        /// listed codes have empty cases. It repeats the same null, "en" and lowercase checks as
-        /// pPqy, and for every code the properties it sets differ from those pPqy sets.
+        /// A second pass that adjusts only uPOs, and only for "es", "ru", "sv" and "no"; the other
+        /// listed codes have empty cases. It starts the same way as pPqy, so whichever of the two
+        /// runs first after a language change puts back the defaults of all controls, and for every
+        /// code the properties it sets differ from those pPqy sets.
         /// </summary>
         public void NPqu()
         {
             try
             {
-                if ((LPAW.iPAd() != null) && (LPAW.iPAd().VPAI().ToLower() != "en"))
+                string code = StartLayoutPass();
+                if ((code != null) && (code != "en"))
                 {
-                    switch (LPAW.iPAd().VPAI().ToLower())
+                    switch (code)
                     {
                         case "ptbr":
                             break;
@@ -533,7 +636,7 @@
                         case "ja":
                             break;
 
-                        // Codes not listed above leave uPOs unchanged.
+                        // Codes not listed above leave uPOs at its default layout.
                         default:
                             break;
                     }
